The allowable functional purposes in the settings can be removed one by one, but an entry cannot be moved within the list. Let users shift an entry one position up or down, so that correcting the order does not mean deleting and retyping entries.

RemoveFunctionalPurposeAllowableValue takes an item and drops it from FunctionalPurposeAllowableValues; nothing in that command helps when the entry is right but sits in the wrong position. The only way round it is to remove entries and enter them again in the wanted order. RoomWrapperLight walks these values with a foreach, so it meets them in list order. Whether an earlier entry actually wins over a later one there still has to be checked, but a readable order is worth having in any case.

I want two commands beside the remove command, in the same RelayCommand form and with the item as parameter, so a view can bind them per row just as it probably does for removal. Both differ only in direction, so they share one private method taking an offset of -1 or 1. I prefer the collection's own Move to a Remove followed by an Insert: it keeps the same object and raises a single move notification, and no change handler is called while the entry is absent from the list.

The edges are the first entry going up, the last going down, and an item that is not in the list. For the last case IndexOf gives -1, and with offset 1 the target would be 0, which looks valid, so the source index needs its own check besides the target range. A null parameter normally ends the same way, since IndexOf does not find it. All of these should leave the list alone quietly, as removal does for null.

With entries A, B, C, the present command can turn the list into A, B by removing C, but cannot produce A, C, B. Moving C up goes from index 2 to 1 and gives A, C, B; moving C down targets 3, equal to the count, and changes nothing. A test should pin both directions, both ends and a foreign item. The settings view still has to bind the new commands before users see them.

@@ -134,6 +134,18 @@
             if (item != null)
                 FunctionalPurposeAllowableValues.Remove(item);
         });
+
+        /// <summary>
+        /// Moves an item one position towards the start of the list. The first item stays in place.
+        /// </summary>
+        public ICommand MoveUpFunctionalPurposeAllowableValue => new RelayCommand<AllowableFunctionalPurpose>(
+            item => ShiftFunctionalPurposeAllowableValue(item, -1));
+
+        /// <summary>
+        /// Moves an item one position towards the end of the list. The last item stays in place.
+        /// </summary>
+        public ICommand MoveDownFunctionalPurposeAllowableValue => new RelayCommand<AllowableFunctionalPurpose>(
+            item => ShiftFunctionalPurposeAllowableValue(item, 1));
 
         public bool ComputeAreasOfLockedFlats
         {
@@ -554,5 +566,15 @@
                 SelectFlatsBuiltInCommand = SelectFlatsBuiltInCommand
             };
         }
+
+        private void ShiftFunctionalPurposeAllowableValue(AllowableFunctionalPurpose item, int offset)
+        {
+            // An item that is not in the list has index -1, so the source index is checked too.
+            var index = FunctionalPurposeAllowableValues.IndexOf(item);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= FunctionalPurposeAllowableValues.Count)
+                return;
+            FunctionalPurposeAllowableValues.Move(index, newIndex);
+        }
     }
 }
